If the local application data folder cannot be resolved, the update log paths become relative. The logs then land in whatever the current directory happens to be. The log and installer-log paths should stay absolute, falling back to the temp folder in that case.

Right now `LogDirectory` builds its value by combining `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` with "brameNex" and "logs". `GetFolderPath` does not throw when the folder is unavailable. It returns an empty string instead, for example for an account whose profile was never loaded. `Path.Combine` simply skips the empty segment, so `LogDirectory` becomes the relative "brameNex\logs". `LogPath` then becomes "brameNex\logs\update.log", and `InstallerLogPath` becomes "brameNex\logs\installer.log". Both resolve against the process's current directory. For an updater, that directory could be the install folder or a system folder. Because the value is cached in `_dir` on first use, the relative path sticks for the whole process.

The fix belongs where the base folder is chosen. I'll move that choice into a small private helper. It returns the local application data path when it is non-empty and `Path.GetTempPath()` otherwise. `LogDirectory` then combines that base with the same two segments as before. I don't want to throw or return null from the property. Callers use these paths as plain strings, and an update check should not fail just because the log location is odd. The temp folder is an absolute location, so it is the least surprising fallback. `LogPath` and `InstallerLogPath` both go through `LogDirectory`, so they pick up the fix without changes of their own.

The caching and locking stay exactly as they are. The helper runs inside the existing `??=` under `_lock`, so concurrent first callers still settle on one value. When the folder resolves normally, the result is identical to today, so nothing changes for the usual case. Two comments describe the location as always being under local application data: the file header and the class summary. Both need to mention the fallback. A test should pin down that `LogDirectory` is rooted (`Path.IsPathRooted`) and that it still ends in "brameNex\logs".

As an example, say `GetFolderPath` returns "" and the temp path is "C:\Windows\Temp\". Today `LogDirectory` is "brameNex\logs". With the fix it is "C:\Windows\Temp\brameNex\logs". With a normal profile such as "C:\Users\a\AppData\Local", both versions give "C:\Users\a\AppData\Local\brameNex\logs".

@@ -1,6 +1,7 @@
 /*
  * Offers a static API for update and setup log messages, with paths under the user's local
- * application data folder that are built once on first use. Error turns an exception chain and the
+ * application data folder (or the temp folder when that is unavailable) that are built once on
+ * first use. Error turns an exception chain and the
  * outer stack trace into one indented message before passing it to Write, as Info and Warn pass
  * theirs with their own level. IsEnabled reports false.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Update/setup log. Writing is currently disabled.
-    /// File: %LOCALAPPDATA%\brameNex\logs\update.log.
+    /// File: %LOCALAPPDATA%\brameNex\logs\update.log, or the same subfolders under the temp
+    /// folder when LocalApplicationData cannot be resolved.
     /// </summary>
     public static class UpdateLogger
     {
@@ -31,12 +33,19 @@
                 if (_dir != null) return _dir;
                 lock (_lock)
                 {
-                    _dir ??= Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                        "brameNex", "logs");
+                    _dir ??= Path.Combine(ResolveBaseDirectory(), "brameNex", "logs");
                 }
                 return _dir;
             }
+        }
+
+        private static string ResolveBaseDirectory()
+        {
+            // GetFolderPath returns an empty string when the folder is unavailable (for example a
+            // profile that was never loaded). Combining with "" would yield a relative path that
+            // resolves against the current directory, so fall back to the temp folder instead.
+            var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return string.IsNullOrEmpty(local) ? Path.GetTempPath() : local;
         }
         public static string LogPath
         {
